When a watched folder misbehaves, there is almost nothing to go on. A failed FTP listing does not say which folder or login it was for, a listing cut short by an empty line looks exactly like a complete one, and host key fingerprints are scanned, replaced and cleared silently. Please make these operations traceable by folder, including how many folders the automated rules supply. Routine detail should stay quiet by default, while problems and fingerprint changes should show. No password may end up in the output, and results and exceptions must stay as they are.

The FTP listing is the weakest spot. It opens the response, reads one name per line and returns the list. If GetResponse or a read throws, the exception leaves the method with nothing recorded about which folder was being listed or which user name was used. With several folders served by one server, the same error text could belong to any of them.

The loop has a second, quieter problem. It stops when ReadLine gives null or an empty string, and the two cases mean different things: null is the end of the stream, an empty string is a blank line with possibly more names behind it. After the loop both look the same. A server that sends "a.pdf", a blank line and "b.pdf" yields a list holding only "a.pdf", and nobody learns that reading stopped early.

I keep that stopping rule, because changing which names come back is a behaviour change and not what is wanted here. The variable still holds the last value read, so a test for non-null right after the loop separates the cases. For the example above the method still returns just "a.pdf", and now also gives a warning that the listing stopped at an empty line after 1 names. If the server sends "a.pdf" and "b.pdf" and then ends, both names return as before and no warning appears. A blank first line gives an empty list and a warning after 0 names, which sets it apart from a directory that really is empty.

I don't try to find out whether anything follows the blank line. Peeking would mean another read from the network, which could wait or throw where the present code does neither. The warning therefore says only where reading stopped. A server that ends its listing with a stray blank line will trigger it too, and I accept that as a small amount of noise.

For failures I wrap the whole response block in a try and catch Exception, not just WebException, since a connection that breaks halfway through the stream probably surfaces as an IOException. The entry carries the folder id, the target, the number of names read so far and the exception message. When the exception is a WebException with an FTP response attached, the server's own reply text goes in as well, because it is often more specific than the framework's message; otherwise that slot says none. A bare throw follows, so callers receive the same exception object. I leave the attached response undisposed for the same reason: a caller may still want to read it.

What goes into the target text needs care. An FTP address can carry a login inside it, so I don't write the raw path. I build the text from the request URI's Authority and AbsolutePath, neither of which includes the user information part, and add the Username property, or the word anonymous when that is empty. The password parameter is never passed to any message.

Fingerprints are the other half. UpdateFingerprint runs its UPDATE without a word, and RuleProcessor calls it with an empty string in two places, so a saved fingerprint can vanish from the table without a trace. I record the intent just before the statement, worded as clearing for a null or empty value and as saving otherwise. A call with id 7 and "" updates the row exactly as today, and now gives "Folder 7: clearing the saved host key fingerprint". I put the entry before the call and phrase it as an action in progress, because claiming afterwards that the value was stored would be wrong if no row has that id.

GenerateSftpFingerPrint overwrites the property with the scanned value, so the value held before is lost. I keep it in a local first and warn when it was non-empty and differs from the new one, naming both. A folder without an earlier fingerprint, null or empty, gives no warning, since a first scan is normal. An older value written in a different fingerprint format would also count as different, so the message says only what the value is now and what it was, not that the server's key was replaced. Whether the polling code keeps the old value on the object after clearing the row still has to be checked; if it empties the property too, the clearing entry is what shows the event.

The scan also gets an entry before the session opens, with host and port. The port uses the same Math.Max mapping as the session options, so an address without a port shows 0, and the text explains that 0 stands for the default. I don't add a catch around the scan: the starting entry is on by default and already ties a following exception to its folder and host.

For the query over active automated rules I record how many folders it returned and from how many distinct rules. Zero folders explains at once why nothing is being picked up. This query probably runs on every polling round, so the entry is verbose, as are the start and the normal result of an FTP listing. The list itself is returned unchanged and in the same order.

As the channel I use a TraceSource from System.Diagnostics, which needs only one more using directive. The static Trace class would be shorter, but it offers no level specific to this class, and the verbose entries need exactly that. The source starts at Information, so errors, warnings and fingerprint entries pass and the verbose ones do not. I make it a public field so that the host program or a test can attach a listener and raise the switch; it is an addition to the class and affects no existing member.

A test should attach a listener and pin down a few things: a listing with a blank line in the middle returns the same names as today and gives one warning; a failed listing rethrows the same exception and leaves one error entry with the folder id; no entry ever contains the password; and a second scan warns only if the earlier fingerprint was non-empty and different. The existing check that a scanned fingerprint equals the one read back from the table should hold untouched, since both assignment and save stay where they are.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -25,6 +26,12 @@
         public string SshHostKeyFingerprint { get; set; }
         public string PrivateKeyFile { get; set; }
         public bool IncudeSubFolders { get; set; }
+
+        /// <summary>
+        /// Traces the work done for each folder. Errors, warnings and fingerprint entries are on from
+        /// the start; FTP listings and folder counts are verbose and need the switch raised.
+        /// </summary>
+        public static readonly TraceSource Log = new TraceSource("FileShuffler.Folder", SourceLevels.Information);
 
         private static List<Folder> Read(DataTable table)
         {
@@ -53,12 +60,24 @@
         {
             // Ordering by rule_id first keeps each rule's folders next to each other, in id order
             // within a rule.
-            return Read(DbManager.Query("SELECT folders.* FROM folders JOIN rules ON rules.id = folders.rule_id "
+            List<Folder> folders = Read(DbManager.Query("SELECT folders.* FROM folders JOIN rules ON rules.id = folders.rule_id "
                 + "WHERE rules.active = 1 AND rules.mode = 'automated' ORDER BY folders.rule_id, folders.id"));
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Active automated rules: {0} folders in {1} rules",
+                folders.Count, folders.Select(folder => folder.Rule_id).Distinct().Count());
+            return folders;
         }
 
         public static void UpdateFingerprint(int folder_id, string fingerprint)
         {
+            // Traced before the statement runs, as an intent: the row may not exist.
+            if (string.IsNullOrEmpty(fingerprint))
+            {
+                Log.TraceInformation("Folder {0}: clearing the saved host key fingerprint", folder_id);
+            }
+            else
+            {
+                Log.TraceInformation("Folder {0}: saving host key fingerprint {1}", folder_id, fingerprint);
+            }
             DbManager.Execute("UPDATE folders SET ssh_host_key_fingerprint = @fingerprint WHERE id = @id", "@fingerprint", fingerprint, "@id", folder_id);
         }
 
@@ -78,18 +97,40 @@
             }
             request.Method = WebRequestMethods.Ftp.ListDirectory;
 
+            // Built from parts of the address, because the address itself may carry a login.
+            string target = string.Format("{0}{1} as {2}", request.RequestUri.Authority,
+                request.RequestUri.AbsolutePath, Username != "" ? Username : "anonymous");
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Folder {0}: listing {1}", Id, target);
+
             List<string> names = new List<string>();
-            using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            try
             {
-                string name;
-                // Reads one name per line and stops at the end of the stream or at the first empty
-                // line.
-                while (!string.IsNullOrEmpty(name = reader.ReadLine()))
+                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                 {
-                    names.Add(name);
+                    string name;
+                    // Reads one name per line and stops at the end of the stream or at the first
+                    // empty line.
+                    while (!string.IsNullOrEmpty(name = reader.ReadLine()))
+                    {
+                        names.Add(name);
+                    }
+                    // ReadLine gives null at the end of the stream, so anything else is an empty line.
+                    if (name != null)
+                    {
+                        Log.TraceEvent(TraceEventType.Warning, 0, "Folder {0}: listing {1} stopped at an empty line after {2} names", Id, target, names.Count);
+                    }
                 }
             }
+            catch (Exception ex)
+            {
+                WebException webError = ex as WebException;
+                FtpWebResponse reply = webError != null ? webError.Response as FtpWebResponse : null;
+                Log.TraceEvent(TraceEventType.Error, 0, "Folder {0}: listing {1} failed after {2} names: {3} Server reply: {4}",
+                    Id, target, names.Count, ex.Message, reply != null ? (reply.StatusDescription ?? "").Trim() : "none");
+                throw;
+            }
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Folder {0}: listing {1} gave {2} names", Id, target, names.Count);
             return names;
         }
 
@@ -97,6 +138,8 @@
         public void GenerateSftpFingerPrint()
         {
             Uri uri = new Uri(Path);
+            string previous = SshHostKeyFingerprint;
+            Log.TraceInformation("Folder {0}: scanning the host key of {1}, port {2} (0 for the default)", Id, uri.Host, Math.Max(uri.Port, 0));
             using (Session session = new Session())
             {
                 // Scanning needs no password, only host, port and user name. The port is mapped
@@ -109,6 +152,11 @@
                     UserName = Username
                 }, "SHA-256");
             }
+            // A first scan has nothing to compare with, so only a replaced value is worth a warning.
+            if (!string.IsNullOrEmpty(previous) && previous != SshHostKeyFingerprint)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Folder {0}: host key fingerprint of {1} is now {2}, was {3}", Id, uri.Host, SshHostKeyFingerprint, previous);
+            }
             // The fingerprint is saved by Id, so the folder must have come from the database for
             // its row to change.
             UpdateFingerprint(Id, SshHostKeyFingerprint);
